When tf is smaller than 0.5db, m_3 goes negative, and the r_E pattern length silently comes out shorter than the 1.25*a_e1 part alone. A designer who considers a negative m_3 meaningless has no way to have it counted as zero here, and has to adjust the input beforehand, which hides the real m_3 from the log. Please let callers ask for a negative m_3 to count as zero, with or without a times factor. When they ask, the logged equation should show the limit and the real m_3. Existing calls must keep their results and log text.

The calculation is a single line: TimesFactor times the sum of 4*m_3 and 1.25*a_e1. The parameter documentation gives m_3 as tf-0.5db, so nothing stops it from being negative when tf is small against the bolt diameter. The comment above the line says so openly: a negative m_3 passes straight through and shortens the pattern. That is a deliberate, recorded behaviour, but the caller gets no say in it, and that is the gap I want to close.

Numbers make it concrete. With m_3 = -4 and a_e1 = 40 the present line gives -16 + 50 = 34, which is less than the 50 that the a_e1 term yields by itself. With the limit asked for, the m_3 term becomes zero and the result is 50. With a TimesFactor of 2 the same inputs give 68 today and 100 with the limit. For m_3 = 30 and a_e1 = 40 the answer is 170 either way, because the limit only matters below zero.

I do not want to apply the limit to everyone. The design code for the anchor shear and end plate check calls the two-argument form with m_3 and a_e1, and a longer pattern there would probably raise a calculated capacity. Whether the limit is appropriate is an engineering decision for each check, so it has to be chosen explicitly. That is why I add overloads ending in a bool, FloorM_3, and let the existing three-argument form forward false. The two-argument form keeps forwarding through it with a factor of 1, so both keep their signatures and their arithmetic. A bool does not convert to double, so the new form Calc(m_3, a_e1, FloorM_3) cannot be confused with the one taking three doubles.

The obvious alternative is to let each caller limit m_3 before calling. The result would be right, but the log would then print 0 as if it were the actual m_3, and a reviewer checking tf-0.5db against the report would find a mismatch with no explanation. So the limit belongs here, beside the equation, and WriteToLog has to know about it. I pass it the raw m_3 together with the flag, and it wraps both the symbol and the value as max(…, 0). The reader then sees the true negative number, the limit and a result that follows from them.

Both log templates need this, the one with TimesFactor and the plain one. I build the m_3 symbol and value strings once, ahead of the branch, and use them in both argument arrays. The templates and the placeholder numbering stay as they are, so with the flag off each argument is the same string as before. With the flag on I show the max form even when m_3 is positive, since the report should state which rule was used and not only when it happened to bite. The one thing to check in a rendered report is that the max text displays properly next to the unit markers inside the value string.

For the limit itself I use a plain comparison, m_3 < 0, combined with the flag. An m_3 of exactly zero gives the same length both ways. A NaN is not less than zero, so it still travels through to the result and is not masked as a zero. I leave a_e1 alone: the option concerns only the m_3 term, so a strange a_e1 behaves as it does now. The comment about negative values also has to change, because it holds only when the limit is off.

A test should pin 34 for -4 and 40 through the existing two-argument call, 50 through the new one with true, and 34 again with false. It should repeat this with a factor of 2, expecting 68 and 100, and confirm 170 for 30 and 40 with the flag in both positions. With logging active, it is worth asserting that the limited equation carries the raw -4 inside the max form in both branches, and that the unlimited text contains no max at all.

@@ -12,17 +12,25 @@
         
         /// <summary>
         /// Logs against SCNZ X.D.5 with low priority. The factored template inserts TimesFactor at
-        /// {7}.
+        /// {7}. m_3 is the value as passed in; with FloorM_3 it is shown as max(m_3, 0), so that
+        /// the log keeps the real m_3 next to the limit.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double m_3, double a_e1, double Result) {
+        private static void WriteToLog(double TimesFactor, double m_3, double a_e1, bool FloorM_3, double Result) {
+            string m_3Symbol = NomenclatureBEP.m_3.DisplayName;
+            string m_3Value = DoubleExtension.ToSmartString(m_3, DataType.Length, "{2}[", "]{2}");
+            if (FloorM_3) {
+                m_3Symbol = "max(" + m_3Symbol + ", 0)";
+                m_3Value = "max(" + m_3Value + ", 0)";
+            }
+
             if (MustApplyTimesFactor(TimesFactor)) {
                 AddEquationToLog(@"{6} = {7} * (4*{8} + 1.25*{9}) = {7} * (4*{10} + 1.25*{11}) = {5}{12}{5}"
                     , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                     , NomenclatureBEP.r_E.DisplayName
                     , DoubleExtension.ToSmartString(TimesFactor)
-                    , NomenclatureBEP.m_3.DisplayName
+                    , m_3Symbol
                     , NomenclatureBEP.a_e1.DisplayName
-                    , DoubleExtension.ToSmartString(m_3, DataType.Length, "{2}[", "]{2}")
+                    , m_3Value
                     , DoubleExtension.ToSmartString(a_e1, DataType.Length, "{2}[", "]{2}")
                     , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                     }, "SCNZ X.D.5", EQuationPriority.Low);
@@ -30,9 +38,9 @@
                 AddEquationToLog(@"{6} = 4*{7} + 1.25*{8} = 4*{9} + 1.25*{10} = {5}{11}{5}"
                     , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                     , NomenclatureBEP.r_E.DisplayName
-                    , NomenclatureBEP.m_3.DisplayName
+                    , m_3Symbol
                     , NomenclatureBEP.a_e1.DisplayName
-                    , DoubleExtension.ToSmartString(m_3, DataType.Length, "{2}[", "]{2}")
+                    , m_3Value
                     , DoubleExtension.ToSmartString(a_e1, DataType.Length, "{2}[", "]{2}")
                     , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                     }, "SCNZ X.D.5", EQuationPriority.Low);
@@ -43,12 +51,21 @@
 		/// <param name="m_3">tf-0.5db</param>
 		/// <param name="a_e1">The distance from the bolt centre to the nearest beam flange ($a_{e1}=\min\left\{a_f+p_f,s_p\right\}$)</param>
 		static public double Calc(double TimesFactor, double m_3, double a_e1) {
+            return Calc(TimesFactor, m_3, a_e1, false);
+        }
+
+        /// <param name="TimesFactor">Multiplier applied to the whole pattern length</param>
+		/// <param name="m_3">tf-0.5db</param>
+		/// <param name="a_e1">The distance from the bolt centre to the nearest beam flange ($a_{e1}=\min\left\{a_f+p_f,s_p\right\}$)</param>
+		/// <param name="FloorM_3">True to count a negative m_3 as zero</param>
+		static public double Calc(double TimesFactor, double m_3, double a_e1, bool FloorM_3) {
             // Example: m_3=30, a_e1=40 gives 120 + 50 = 170. A negative m_3, which happens when tf
-            // is below 0.5db, passes straight through and shortens the pattern.
-            double Result = TimesFactor * ( 4*m_3 + 1.25*a_e1);
+            // is below 0.5db, shortens the pattern unless FloorM_3 is set.
+            double m_3Used = (FloorM_3 && m_3 < 0) ? 0 : m_3;
+            double Result = TimesFactor * ( 4*m_3Used + 1.25*a_e1);
 
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, m_3, a_e1, Result);
+                WriteToLog(TimesFactor, m_3, a_e1, FloorM_3, Result);
             }
             return Result;
         }
@@ -59,6 +76,13 @@
 		static public double Calc(double m_3, double a_e1) {
             return Calc(1, m_3, a_e1);
         }
+
+		/// <param name="m_3">tf-0.5db</param>
+		/// <param name="a_e1">The distance from the bolt centre to the nearest beam flange ($a_{e1}=\min\left\{a_f+p_f,s_p\right\}$)</param>
+		/// <param name="FloorM_3">True to count a negative m_3 as zero</param>
+		static public double Calc(double m_3, double a_e1, bool FloorM_3) {
+            return Calc(1, m_3, a_e1, FloorM_3);
+        }
         
         #endregion Calc
 
